When a long sale spills item rows onto a second or later A4 page, the printed table just stops at the bottom and starts again under a fresh header. Nothing tells the reader how much has been billed so far. Paper invoices normally show a carried-forward amount: "VAN" at the foot of the interrupted table and "VIENEN" at the top of the next page. Please add that, so multi-page receipts can be checked page by page.

The item loop in Generar measures each row before drawing it. If `y + alt` would pass `hasta`, the row moves whole to a new page through `Nueva(false)` and `CabeceraTabla()`. That keeps rows intact and repeats the column titles. But the amounts on a page are never summarised. The only money figures a reader gets are the line unit prices and `Importe` values and, on the last page, the closing block. On a three-page receipt someone checking the figures has to add up every earlier page by hand. The data for a running sum is already in the loop, since `linea.Importe` is available on every row.

I'll keep a decimal accumulator of the importes already printed and a count of printed rows. At a page break I draw "VAN S/ " plus the sum just below the last row. After the new header I draw "VIENEN S/ " plus the same sum as a pseudo-row, then advance `y` by 15, the minimum row height. Both texts use `Num`, so they follow the culture and two-decimal format of the column. Both go in a rectangle whose right edge is `36 + util - 5`, which is where the IMPORTE column right-aligns its values. The figures therefore line up under the amounts. I considered putting the carried amount in the page footer next to "Página X de Y". That would mean storing per-page sums for the second pass, and it would separate the figure from the column it sums. Putting it inline is simpler and reads the way paper invoices do.

There are a few edge cases. If the first row doesn't fit on page one, for example because the client box is very tall, nothing has been printed yet. Showing "VAN S/ 0.00" there would be noise, so both texts depend on the row count being above zero. The "VAN" line needs room below the last row. The previous row ended at or above `hasta`, which is 76 pt above the bottom edge, so text at `y + 3` with 11 pt height stays well clear of the page-number line. The "VIENEN" row doesn't toggle `alterna`, so the zebra striping of real rows continues as before. The sum covers only the line importes. Discounts and ICBPER still appear only in the totals box, so the last "VIENEN" can legitimately differ from "IMPORTE TOTAL". The page break that moves the closing block is untouched, because the totals box itself is on that page.

Here is an example. Take a sale whose rows are all one-line items of 10.00, and suppose 40 of them fit on page one. Today page two starts directly with row 41 under the header. With the new code, page one ends with "VAN S/ 400.00" and page two shows "VIENEN S/ 400.00" above row 41, with the decimal point as the culture formats it. A sale that fits on one page never reaches the break branch, so its output stays the same.

A test should generate a receipt with enough lines to force a break and check that it still produces a valid multi-page PDF. It should also check that the existing single-page boleta and nota de venta still generate. The comment describing the fit test has to mention the carried amount.

@@ -95,6 +95,9 @@
         // clear.
         double hasta = alto - 36 - 40;   // deja sitio al "Página X de Y"
         bool alterna = false;
+        // Suma de los importes ya impresos, para el "VAN / VIENEN" en los saltos de página
+        decimal acumulado = 0;
+        int impresas = 0;
         foreach (var linea in d.Lineas)
         {
             var descLineas = Partir(g!, linea.Descripcion, fNormal, columnas[2].Ancho - 10);
@@ -102,8 +105,21 @@
             // three-line description gives 37 pt.
             int alt = Math.Max(15, descLineas.Count * 11 + 4);
             // The fit test runs before drawing, so a row that would cross the limit moves whole to
-            // a new page, which repeats the table header.
-            if (y + alt > hasta) { Nueva(false); CabeceraTabla(); }
+            // a new page, which repeats the table header. Once rows have been printed, their running
+            // sum is carried over: "VAN" under the last row and "VIENEN" at the top of the next page.
+            if (y + alt > hasta)
+            {
+                if (impresas > 0)
+                    g!.DrawString("VAN S/ " + Num(acumulado), fNegrita, XBrushes.Black,
+                        new XRect(36, y + 3, util - 5, 11), XStringFormats.TopRight);
+                Nueva(false); CabeceraTabla();
+                if (impresas > 0)
+                {
+                    g!.DrawString("VIENEN S/ " + Num(acumulado), fNegrita, XBrushes.Black,
+                        new XRect(36, y + 3, util - 5, 11), XStringFormats.TopRight);
+                    y += 15;
+                }
+            }
 
             // Zebra striping; the flag is not reset on a new page, so the alternation continues
             // across pages.
@@ -125,6 +141,8 @@
             x += columnas[3].Ancho;
             g.DrawString(Num(linea.Importe), fNormal, XBrushes.Black, new XRect(x + 5, y + 3, columnas[4].Ancho - 10, 11), XStringFormats.TopRight);
             y += alt;
+            acumulado += linea.Importe;
+            impresas++;
         }
 
         g!.DrawLine(new XPen(Marca, 1), 36, y + 2, 36 + util, y + 2);
